The topo export component gives back only a bare list of lifted curves. When a level yields no curve it is dropped without a word, so the list gets shorter and later curves lose their link to the step they came from. Nothing in the output says which step, level value or Z lift belongs to each curve. Users who want to label contours, colour them by height or check for gaps have to rebuild the gamma and domain maths by hand. The component should report, per curve, its lift, its level value and its step, and it should warn when levels produce nothing.

The component builds evenly spaced factors i/(n+1) for i from 1 to numSteps and raises each to gamma. It passes them to workingMesh.Isolines and keeps only the tuples whose curve is not null. Then it loops over what is left. For each pair (source, t) it duplicates the curve, undoes the shape power with z = t^(1/gamma), blends domain.T0 and domain.T1 by z into liftZ, translates the copy by liftZ in Z, and writes it into outputs. The only thing it emits is that Curve array on output 0.

The weakness is all the information that this loop works out and then throws away. liftZ, t and z are known per curve and none of them leaves the component. The comment above the extraction already admits that, because null curves are filtered out, an index in levels need not match the step index i. A downstream user therefore cannot know which contour is which once a level goes missing. The filter is also silent. A gap in the stack looks exactly like a smaller N.

I want three parallel list outputs aligned with Curves. Heights gives the Z lift applied, Levels gives the gamma-shaped value the curve was extracted at, and Steps gives the 1-based step index. I also want a warning when some requested levels produce no curve, and a different warning when none of them do. Appending outputs after the existing one keeps output 0 where it is, so existing wiring keeps working. The curves themselves, their order and their translation stay exactly as they are today.

For the missing-level count, I first keep the full Isolines result in a list and then filter it. The number skipped is then simply the full count minus the filtered count. This needs no assumption about matching values. If Isolines never hands back null entries, the count is zero and no warning appears, which is the right outcome. I report the count against the full result length, not against numSteps. If Isolines probably returns one entry per requested level the two are the same, and the full length is the number I actually hold.

The Steps output needs the original i for each surviving curve. One option is to track positions in the unfiltered list, but that relies on Isolines returning exactly one entry per level in request order. I would rather not rest on that. The loop already depends on t being the value it was asked for, since it inverts the gamma from t to get z. So the step can come from the same place: z is i/(n+1) up to floating error, and rounding z*(numSteps+1) recovers i. The rounding matters. For example, 0.36^(1/2) may come out as 0.5999…, and multiplying by 5 gives 2.999…, which rounds to 3. Truncation would give 2.

For Heights I report liftZ itself, meaning the translation that was applied. The existing comment notes that the move is relative, so a curve already sitting off Z = 0 keeps that offset. I word the output description as the lift applied rather than an absolute height, so it stays true in that case. Levels reports t directly because that is the value Isolines actually used. It is the natural key if someone wants to re-extract or compare with the field.

Here is a concrete case with N = 4, gamma 2 and the default 0..10 domain. The requested levels are 0.04, 0.16, 0.36 and 0.64, so z is 0.2, 0.4, 0.6 and 0.8 and the lifts are 2, 4, 6 and 8. If every level yields a curve, the new lines give Heights 2, 4, 6, 8, Levels 0.04, 0.16, 0.36, 0.64 and Steps 1, 2, 3, 4, with no warning. Suppose the 0.16 level comes back with a null curve. Today the output is three curves at lifts 2, 6 and 8, and nothing tells the user that step 2 is absent. With the new lines the curves are the same three. Heights is 2, 6, 8, Levels is 0.04, 0.36, 0.64, Steps is 1, 3, 4, and a warning reads "1 of 4 contour levels produced no curve and were skipped."

A reversed domain such as 10..0 is an edge case worth pinning down. The blend already puts higher factors lower, so Heights comes out as 8, 6, 4, 2 for the full example. Steps still reads 1, 2, 3, 4 because it comes from z and not from the lift. That is exactly why a separate step output is useful: height order and step order can differ. Gamma below 1 follows the same path. For gamma 0.5 with N = 4, t is √0.2 and so on, and z comes back to 0.2, 0.4, 0.6, 0.8, with the same steps.

When every level fails, levels is empty and all four arrays are empty. That case gets its own warning, "None of the requested contour levels produced a curve.", because the missing count would otherwise read as N of N. That wording is less clear than saying plainly that nothing came out. The early errors for a bad Tweener, domain, step count or gamma stay as they are and still return before any output is set.

The places that change follow from this. The header comment should mention the parallel outputs and the warning. AddOutputs gains the three list outputs using the same Access.List pattern as Curves. The extraction is split into a full list and a filtered list, followed by the warning checks. The comments there are updated so they no longer say only that a level is skipped, and they point to Steps for the lost index. The array declarations sit next to the existing outputs array, the loop body fills them after the curve is stored, and the extra SetTwig calls go after the existing one.

I set outputs with SetTwig in the same way as the curve array, passing double and int arrays. This probably works because SetTwig is generic over the element type, but it still has to be confirmed against the SDK. The same goes for AddWarning taking a title and a message in the way AddError does here, and for OutputAdder offering AddNumber and AddInteger alongside AddCurve.

A test should pin several behaviours. With no missing levels, the Heights, Levels and Steps lists all have the same length as Curves. The Steps values for N = 4, gamma 2 are 1 to 4, and they stay that way under gamma 0.5, where rounding is exercised. With a reversed domain, Heights descends while Steps ascends. With a mesh where one level yields nothing, the warning count and the gap in Steps agree. An input where nothing is extracted gives empty lists and the "No contours" warning.

I am deliberately not adding an absolute-placement option or changing how heights are mapped. Both would alter the existing curve positions, and this change is only about exposing what the component already computes and making dropped levels visible.

@@ -3,7 +3,9 @@
  * raised to a shape gamma and passed to Isolines. Each curve returned is duplicated and moved up
  * in Z to a height inside the supplied domain. A bad domain, step count or gamma is reported as an
  * error rather than replaced. Since the lifted curves are copies, the curves Isolines returned
- * stay where they were.
+ * stay where they were. Alongside the curves, parallel lists give the Z lift, the level value and
+ * the 1-based step index of each curve, so contours can still be identified when a level yields
+ * no curve; such dropped levels are reported as a warning.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,18 @@
             outputs.AddCurve("Curves", "C",
                 "Topographic contour curves.",
                 Grasshopper2.Parameters.Access.List);
+
+            outputs.AddNumber("Heights", "H",
+                "Z lift applied to each curve, in the same order as Curves.",
+                Grasshopper2.Parameters.Access.List);
+
+            outputs.AddNumber("Levels", "L",
+                "Gamma-shaped level value each curve was extracted at, in the same order as Curves.",
+                Grasshopper2.Parameters.Access.List);
+
+            outputs.AddInteger("Steps", "I",
+                "1-based step index (1..N) each curve belongs to, in the same order as Curves.",
+                Grasshopper2.Parameters.Access.List);
         }
 
         protected override void Process(IDataAccess access)
@@ -102,15 +116,33 @@
             }
 
             // Level values: factors i/(n+1), i=1..n, gamma-applied; a level that gave no curve is
-            // skipped.
+            // skipped, and the number skipped is reported as a warning.
             var levelFactors = Enumerable.Range(1, numSteps).Select(i => i / (double)(numSteps + 1));
             // With n = 4 and gamma 2, the factors 0.2, 0.4, 0.6 and 0.8 become 0.04, 0.16, 0.36
             // and 0.64 before extraction. Because null curves are filtered out, an index in levels
-            // need not match the step index i.
-            var levels = workingMesh.Isolines(levelFactors.Select(d => Math.Pow(d, gamma))).Where(t => t.Item1 is not null).ToList();
+            // need not match the step index i; the Steps output carries that index per curve.
+            var extracted = workingMesh.Isolines(levelFactors.Select(d => Math.Pow(d, gamma))).ToList();
+            var levels = extracted.Where(t => t.Item1 is not null).ToList();
+
+            // Count what the filter dropped rather than matching level values, so no assumption
+            // is made about how Isolines pairs its results with the requested levels.
+            int missing = extracted.Count - levels.Count;
+            if (levels.Count == 0)
+            {
+                access.AddWarning("No contours", "None of the requested contour levels produced a curve.");
+            }
+            else if (missing > 0)
+            {
+                access.AddWarning("Missing contours",
+                    $"{missing} of {extracted.Count} contour levels produced no curve and were skipped.");
+            }
 
             // Lift each curve: duplicate it and translate it in Z by its factor mapped into [domain.T0, domain.T1].
+            // Heights, levelValues and steps run parallel to outputs, one entry per lifted curve.
             var outputs = new Curve[levels.Count];
+            var heights = new double[levels.Count];
+            var levelValues = new double[levels.Count];
+            var steps = new int[levels.Count];
             for (int i = 0; i < levels.Count; i++)
             {
                 var (source, t) = levels[i];
@@ -126,9 +158,19 @@
                 // offset on top of liftZ.
                 dup.Transform(Transform.Translation(0.0, 0.0, liftZ));
                 outputs[i] = dup;
+                // The reported height is the lift itself, not the curve's final Z, so any offset the
+                // source curve carried is not included.
+                heights[i] = liftZ;
+                levelValues[i] = t;
+                // z is i/(n+1) up to rounding error, so scaling by n+1 and rounding recovers the
+                // 1-based step even after null curves have shifted the positions in levels.
+                steps[i] = (int)Math.Round(z * (numSteps + 1));
             }
 
             access.SetTwig(0, outputs);
+            access.SetTwig(1, heights);
+            access.SetTwig(2, levelValues);
+            access.SetTwig(3, steps);
             Atoms.atoms.Add(new Atom(workingMesh.tr.ABM2.Vertices.Count, GetType().Name));
         }
     }
